CreateSetupContainer always gives the two data objects in a new setup container the same fixed names, "ExternalModelData" and "ExternalModelOutputProvider". A caller who creates several setups in one project can name each container but not what is inside it, so the objects are hard to tell apart by name.

Let callers optionally pass ModelDataName and OutputProviderName. When either is left out or empty, today's name must still be used, so existing calls behave as before. If both objects would end up with the same name, argument validation should refuse the command with a clear message.

The command builds an ExternalModelData and an ExternalModelOutputProvider, and each constructor receives its name as a string literal: "ExternalModelData" for the first and "ExternalModelOutputProvider" for the second. No parameter feeds into either name. Whatever the caller passes, the objects are called the same thing in every setup container. The cause is simply that the names are written at the point of construction instead of being part of the command's inputs.

The constructors already take the name as their first argument, so the command only has to supply a different string. I add two parameters, ModelDataName and OutputProviderName, declared as plain String fields with the Parameter attribute, the same shape as the existing ones. They go after AllSystemProperties so that the order of the existing parameters does not move, in case anything binds them by position. The two literals become private constants that serve as the fallbacks.

I considered deriving the object names from the container's Name, for example by using it as a prefix. That would need no new parameters, but it would rename the objects for every existing caller, and other code may well look them up by the present names. That still has to be checked for anyone who starts passing custom names, but with optional parameters the question only arises for callers who ask for it. The invoker class refers to the command by the string "CreateSetupContainer", and that name does not change.

An unset String field is null, and a caller may also hand over an empty string from a blank input. I treat both as "not given" and fall back to the default, through one small helper, NameOrDefault. Both execution and validation go through it, so they cannot disagree about which name will be used. A name made only of spaces is passed on as given. Whether the data object constructors accept it is their decision, and I do not want to invent naming rules here that may differ from theirs.

Being able to choose names opens one new mistake: giving both objects the same name inside one container. With the fixed literals that could not happen. ValidateArguments has an empty body today and is the natural place to catch it, since the framework probably calls it before ExecuteCommand, and so before a container is added to the project. The comparison has to use the resolved names, not the raw parameters, because a caller can collide with a default without setting both. I compare with StringComparison.Ordinal, so only exact duplicates are refused. Names that differ in case alone are left to the container's own rules.

Take a call with ModelDataName set to "CoilLoads" and OutputProviderName left unset. The present code has no such input, and the objects come out as "ExternalModelData" and "ExternalModelOutputProvider". With the change they are "CoilLoads" and "ExternalModelOutputProvider". Now take ModelDataName set to "ExternalModelOutputProvider" with the other unset. Both names resolve to "ExternalModelOutputProvider", and ValidateArguments throws an ArgumentException that quotes it. With neither set, the resolved names are the two literals used now, they differ, and validation passes.

The rest of the construction stays as it is. Each object is still built against newContainer, and the output provider still has SignalModifiedDuringAcquire set to true in its initializer. One limit remains: if a constructor refuses a custom name for some other reason, that happens during execution, when the container probably already exists. Catching it earlier would mean knowing those rules, so I leave it. The comment at the top of the file describes what the command puts in the container, so it should mention the names as well.

A test should pin the defaults first: no names given, and empty strings given, both produce the two present names. Then each parameter set alone should change only its own object. For validation, it should cover two equal custom names, a custom name equal to the other object's default, and a pair that differs only in case, which must pass.

@@ -3,6 +3,9 @@
  * caller's Name. It then fills the container with an ExternalModelData object and an
  * ExternalModelOutputProvider, each built inside its own write lock on the new container. The new
  * container's reference goes back through the optional CreatedContainer output.
+ *
+ * The two data objects carry default names unless the caller supplies ModelDataName or
+ * OutputProviderName. The names must differ, which ValidateArguments checks.
  */
 using System;
 using Melmedex.ExternalModel.Core.DataModel;
@@ -29,6 +32,16 @@
         public Output<DataContainerReference> CreatedContainer;
         [Parameter]
         public SystemPropertyDictionary AllSystemProperties;
+        // Names for the two data objects in the new container. Both are optional, and the
+        // defaults below apply when the caller leaves them unset or empty.
+        [Parameter]
+        public String ModelDataName;
+        [Parameter]
+        public String OutputProviderName;
+
+        private const String DefaultModelDataName = "ExternalModelData";
+        private const String DefaultOutputProviderName = "ExternalModelOutputProvider";
+
         public override void ExecuteCommand(IFullContext context)
         {
             // This type string must match the one DeletingContainer checks in ValidateArguments,
@@ -41,7 +54,7 @@
             // is held, and the lock is released when the using block ends.
             using (((IWriteLockContainer)context).ContainerWriteLock(newContainer.ContainerReference))
             {
-                ExternalModelData externalModelData = new ExternalModelData("ExternalModelData", newContainer);
+                ExternalModelData externalModelData = new ExternalModelData(NameOrDefault(ModelDataName, DefaultModelDataName), newContainer);
                 global::System.Diagnostics.Trace.WriteLine(externalModelData.DisplayText);
             }
 
@@ -49,7 +62,7 @@
             {
                 // SignalModifiedDuringAcquire is set in the object initializer, so it is already
                 // set before the lock is released.
-                ExternalModelOutputProvider externalLoad = new ExternalModelOutputProvider("ExternalModelOutputProvider", newContainer)
+                ExternalModelOutputProvider externalLoad = new ExternalModelOutputProvider(NameOrDefault(OutputProviderName, DefaultOutputProviderName), newContainer)
                 {
                     SignalModifiedDuringAcquire = true
                 };
@@ -61,8 +74,22 @@
                 CreatedContainer.Set(newContainerReference);
         }
 
+        private static String NameOrDefault(String requestedName, String defaultName)
+        {
+            return String.IsNullOrEmpty(requestedName) ? defaultName : requestedName;
+        }
+
         public override void ValidateArguments(IFullContext context)
         {
+            // The resolved names are compared, because a name given for one object can also
+            // collide with the default of the other.
+            String modelDataName = NameOrDefault(ModelDataName, DefaultModelDataName);
+            String outputProviderName = NameOrDefault(OutputProviderName, DefaultOutputProviderName);
+            if (String.Equals(modelDataName, outputProviderName, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    "ModelDataName and OutputProviderName must differ, but both resolve to \"" + modelDataName + "\".");
+            }
         }
     }
 }
